In the star spending popup, the rule for which pack level and star count go with the chosen type is spelled out twice, as branches that fill locals carrying throwaway defaults. One of those locals, maxLevel, holds the current pack level rather than a maximum, and the content refresh reads it without ever using it. Please state the red or green choice once and make the limits in Add readable at a glance. Refreshing the content should no longer look up a pack level. The displayed texts, sprites and count limits must stay as they are.

The popup serves two kinds of star, and everything that differs between them hangs on whether _type equals "red_star". Today both UpdateContent and Add ask that question with their own if/else, and each branch copies values out of the PersistentDatasManager singleton into locals. The two blocks have to agree on which property key and which config field belong to which type, yet nothing ties them together. A correction to one pairing can easily miss the other, and then the popup would show one balance while limiting the count by another.

The shape of those blocks is awkward in itself. maxLevel starts at 1 and maxStars at 0, but both branches always overwrite them, so the initial values never matter and only make a reader wonder when they might. The name maxLevel is worse: it receives hero_pack_level or recruit_pack_level, which is the level the pack has now, while the actual ceiling is the literal 4 in the comparison. In UpdateContent the local is assigned in both branches and then never read, so it is pure noise there.

I want the type decision written once and the two values that depend on it given honest names. Small private read-only properties fit well: isRedStar answers the question, packLevel picks the key, and starsOwned picks the config field. The class already exposes type through a property with a backing field, so this is not a foreign style, and properties are not serialized by Unity, so nothing new appears in the inspector. I keep ordinary get bodies instead of expression-bodied members, because the project probably targets an older C# level and there is no gain in testing that here.

The alternative I considered is caching the level and the balance in fields when UpdateContent runs. That would also remove the branches, but the values could go stale if user data is reloaded while the popup stays open, and Add would start depending on UpdateContent having run first. Reading on demand keeps Add working from the current data, as it does now. Another option is a lookup table keyed by type, which is heavier than two cases deserve and would need its own fallback for unknown types.

That fallback matters. The present else branch treats every type other than "red_star" as green, including the empty string that _type starts with. The new check is the same equality test, so an unset type still gives recruit_pack_level, green_star and PICTO_GREEN_STAR. BuyPackMenu sets type to "green_star" or "red_star" on this popup and calls UpdateContent, and the public members it relies on keep their names and signatures.

Take "red_star" with hero_pack_level at 1 and one red star owned. Under the present lines, the first Add checks 0 + 1 + 1 < 4, raises the count to 1, and leaves it because 1 is not above 1. The second checks 1 + 1 + 1 < 4, raises it to 2, and the clamp brings it back to 1. With packLevel and starsOwned in place of the locals, the same numbers enter the same comparisons and the result is again 1. For "green_star" with recruit_pack_level at 3, 0 + 1 + 3 is not below 4, so the count stays at 0 both ways.

One difference is deliberate. UpdateContent stops touching mUserProperties, because the only thing it took from there was the unused level. If that data were missing, the refresh would no longer trip over it, although Add still needs it. Add also reads the balance at the clamp instead of at the top of the method; both are plain reads on the same call, so the outcome is the same with loaded data.

A test should pin the pairing per type: the sprite key and owned text after UpdateContent for red, green and an empty type, plus the count after repeated Add calls at levels 1 and 3 with few and many stars. Giving the two colours different levels and balances is important, since equal values would hide a swapped key. The comments above the comparison and the clamp already speak of pack level and stars owned, so they remain accurate and now match the names in the code.

@@ -23,6 +23,24 @@
 		public Text quantityOwned;
 
 		private string _type = string.Empty;
+
+		// Any type other than "red_star" is handled as green stars.
+		private bool isRedStar
+		{
+			get { return _type == "red_star"; }
+		}
+
+		// Current level of the pack that the chosen stars are spent on.
+		private int packLevel
+		{
+			get { return Singleton<PersistentDatasManager>.Instance.mUserProperties[isRedStar ? "hero_pack_level" : "recruit_pack_level"]; }
+		}
+
+		private int starsOwned
+		{
+			get { return isRedStar ? Singleton<PersistentDatasManager>.Instance.mUserConfig.red_star : Singleton<PersistentDatasManager>.Instance.mUserConfig.green_star; }
+		}
+
 		public string type
 		{
 			set
@@ -37,46 +55,22 @@
 
 		public void UpdateContent()
 		{
-			int maxLevel = 1;
-			// Any type other than "red_star" is handled as green stars.
-			if(_type == "red_star")
-			{
-				maxLevel = Singleton<PersistentDatasManager>.Instance.mUserProperties["hero_pack_level"];
-				starSprite.sprite = Singleton<ResourceManager>.Instance.GetSprite("PICTO_RED_STAR");
-				quantityOwned.text = ""+Singleton<PersistentDatasManager>.Instance.mUserConfig.red_star;
-			}
-			else
-			{
-				maxLevel = Singleton<PersistentDatasManager>.Instance.mUserProperties["recruit_pack_level"];
-				starSprite.sprite = Singleton<ResourceManager>.Instance.GetSprite("PICTO_GREEN_STAR");
-				quantityOwned.text = ""+Singleton<PersistentDatasManager>.Instance.mUserConfig.green_star;
-			}
+			starSprite.sprite = Singleton<ResourceManager>.Instance.GetSprite(isRedStar ? "PICTO_RED_STAR" : "PICTO_GREEN_STAR");
+			quantityOwned.text = ""+starsOwned;
 			quantity = 0;
 			quantityText.text = "0";
 		}
 
 		public void Add()
         {
-			int maxLevel = 1;
-			int maxStars = 0;
-			if(_type == "red_star")
-			{
-				maxLevel = Singleton<PersistentDatasManager>.Instance.mUserProperties["hero_pack_level"];
-				maxStars = Singleton<PersistentDatasManager>.Instance.mUserConfig.red_star;
-			}
-			else
-			{
-				maxLevel = Singleton<PersistentDatasManager>.Instance.mUserProperties["recruit_pack_level"];
-				maxStars = Singleton<PersistentDatasManager>.Instance.mUserConfig.green_star;
-			}
             // Raises the count only while count + 1 + pack level stays below 4. At level 1 the
             // count goes 0, 1, 2 and stops; at level 3 it stays 0.
-            if(quantity + 1 + maxLevel < 4)
+            if(quantity + 1 + packLevel < 4)
                 quantity++;
 			// Then clamped to the stars owned; for example, level 1 with one owned star caps the
 			// count at 1.
-			if(quantity > maxStars)
-				quantity = maxStars;
+			if(quantity > starsOwned)
+				quantity = starsOwned;
             quantityText.text = ""+quantity;
         }
 
